Zooming the world view is more expensive than it should be while the country outlines are showing. Every zoom step touches every country polygon separately, and crossing the zoom threshold puts each one on the canvas or takes it off individually, so the cost grows with the number of polygons in the shape file. We want the cost of a zoom step to stop depending on that count. Colour, stroke thickness, threshold and the read-once behaviour must stay as they are. Clearing the backdrop before anything has been drawn may simply do nothing instead of failing.

The builder makes one WPF `Path` per polygon and keeps them all in the static `paths` list. Once that list exists, each call at a zoom factor up to `magicNoShowScale` walks it and assigns `StrokeThickness` on every entry. Each changed thickness invalidates the measure and rendering of its own element, so one zoom step costs as many property changes and invalidations as there are polygons. Multipolygons are split into their parts, so that count is probably well above the number of countries.

Crossing the threshold has the same shape. Hiding calls `Children.Remove` once per path and showing calls `Children.Add` once per path, and each call is a separate change to the canvas's children. Yet nothing here ever treats one outline differently from another. They share one brush and one thickness, and they are shown and hidden together, so the separate elements buy nothing.

I therefore collect the converted geometries into one `GeometryGroup` and draw that with a single `Path`, `outlinePath`. A zoom step then sets one property, and crossing the threshold adds or removes one child. Take a file that yields 300 polygons and a later call at zoom 0.002 with the outlines on the canvas. At present the loop assigns 500 to 300 paths; with the group, 500 is assigned once. If the next call is at 0.01, the present code makes 300 removals and the new code makes one.

The obvious smaller step is to skip the loop when the zoom factor has not changed. That does little, because a real zoom step changes the factor and needs a new thickness anyway. Hosting the paths in a child panel would make showing and hiding cheap but would leave the stroke loop in place. One large path does give up culling outlines individually when they are off screen, but the outlines only show at far-out zoom factors, where most of them are probably in view. The stroke geometry itself still has to be computed for every vertex; what disappears is the overhead per element.

I freeze the group once it is filled. Nothing alters the geometry after that, and a frozen group lets WPF drop change tracking for it and its children. This relies on the converter returning a fresh, ordinary `PathGeometry` for each polygon, which is probably so but worth checking, since a group also refuses a null child. The brush is opaque and no fill is set, so drawing the outlines together should look the same as drawing them one after another, including where borders overlap.

The list also carried a second meaning: null meant the file had not been read, and empty meant it had been read without result. A single reference cannot express both, so `outlinesRead` takes over the first meaning. When there are no polygons, `outlinePath` stays null, and the later-call branch must return before touching it. Adding that test to the existing hide condition is enough, because `borderDrawn` is only set to true after a real path has been added.

Two small differences follow. `ClearPaths` currently throws when called before the first draw, because it iterates a null list; now it removes the path only if `borderDrawn` is set, so that call does nothing. And if converting a polygon throws, the exception still reaches the caller, but the outlines converted before it no longer show on later calls, because the path is created only after the whole loop succeeds. A half-drawn world map is not worth extra code to keep.

A test should pin down that a source with several polygons puts exactly one child on the canvas at 0.005, with stroke 200. A call at 0.01 should leave none, and a return to 0.002 should leave one again with stroke 500. It should also cover a first call at 0.01, which builds the path hidden, a source with no polygons, which must add nothing on any later call, and `ClearPaths` both before and after a draw.

@@ -1,8 +1,8 @@
 /*
- * Draws country outlines read from a shape file next to the program as paths on the world canvas,
+ * Draws country outlines read from a shape file next to the program as one path on the world canvas,
  * and ties their display to the zoom factor. The first call reads the file into a cached path
- * list; later calls only add or remove those paths and reset their stroke. The static paths and
- * borderDrawn fields record the cache and whether it is on the canvas. ClearPaths resets both so
+ * and later calls only add or remove that path and reset its stroke. The static fields record the
+ * cache, whether the file was read and whether the path is on the canvas. ClearPaths resets them so
  * the file is read again. Outlines show only at zoom factors up to magicNoShowScale, with stroke
  * 1/zoomFactor: at 0.005 that is 200.
  */
@@ -36,7 +36,9 @@
         /// </summary>
         private static readonly FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ShapeData\\countries.shp"));
         private static bool borderDrawn;
-        private static List<Path> paths;
+        private static bool outlinesRead;
+        // One path for all countries. Stays null after the read when there is nothing to draw.
+        private static Path outlinePath;
 
         /// <summary>
         /// Zoom factors above this hide the outlines; at or below it they show.
@@ -44,24 +46,25 @@
         private static double magicNoShowScale = .006;
 
         /// <summary>
-        /// Takes every cached path off the canvas, then drops the cache so the next call rebuilds
+        /// Takes the cached path off the canvas, then drops the cache so the next call rebuilds
         /// it from the file.
         /// </summary>
         public static void ClearPaths()
         {
-            foreach (Path path in paths)
+            if (borderDrawn)
             {
-                VisualAccess.WorldCanvas.Children.Remove(path);
+                VisualAccess.WorldCanvas.Children.Remove(outlinePath);
             }
-            paths = null;
+            outlinePath = null;
+            outlinesRead = false;
             borderDrawn = false;
         }
 
         public static void CreateCountryBackdropOrChangeCountryStrokeThickness(double zoomFactor)
         {
-            if (paths == null)
+            if (!outlinesRead)
             {
-                paths = new List<Path>();
+                outlinesRead = true;
 
                 List<Polygon> polys = new List<Polygon>();
                 try
@@ -105,7 +108,7 @@
                     // drawn.
                     DepictionAccess.NotificationService.SendNotification(string.Format("Unable to retrieve {0} : {1}", "Country WorldCanvas", e.Message));
                 }
-                // With nothing to draw, paths stays an empty list rather than null. Later calls
+                // With nothing to draw, outlinePath stays null while outlinesRead is set. Later calls
                 // therefore take the else branch and do not read the file again; only ClearPaths
                 // allows another try.
                 if (polys.Count == 0)
@@ -114,62 +117,52 @@
                     return;
                 }
 
+                GeometryGroup outlines = new GeometryGroup();
                 foreach (var poly in polys)
                 {
                     DepictionGeometry geom = new DepictionGeometry(poly);
                     PathGeometry geometry = GeoIGeometryConverter.PolygonGeometryToPathGeometry(geom, VisualAccess.PixelConverter);
+                    outlines.Children.Add(geometry);
+                }
+                // The geometry never changes from here on, so WPF need not track changes to it.
+                outlines.Freeze();
 
-                    Path path = new Path
-                                    {
-                                        Data = geometry,
-                                        StrokeThickness = 1/zoomFactor,
-                                        Stroke = Brushes.BurlyWood
-                                    };
-
-                    paths.Add(path);
-                }
-                // The paths are built at any zoom but added only at zoom factors up to the
-                // threshold. For example, a first call at 0.01 builds them hidden.
+                outlinePath = new Path
+                                  {
+                                      Data = outlines,
+                                      StrokeThickness = 1/zoomFactor,
+                                      Stroke = Brushes.BurlyWood
+                                  };
+                // The path is built at any zoom but added only at zoom factors up to the
+                // threshold. For example, a first call at 0.01 builds it hidden.
                 if (zoomFactor <= magicNoShowScale)
                 {
-                    foreach (var path in paths)
-                    {
-                        VisualAccess.WorldCanvas.Children.Add(path);
-                    }
+                    VisualAccess.WorldCanvas.Children.Add(outlinePath);
                     borderDrawn = true;
                 }
             }
             else
             {
                 // A zero zoom factor hides the outlines. The return comes before 1/zoomFactor is
-                // computed.
-                if (zoomFactor == 0 || zoomFactor > magicNoShowScale)
+                // computed. Without a path there is nothing to show at any zoom.
+                if (outlinePath == null || zoomFactor == 0 || zoomFactor > magicNoShowScale)
                 {
                     if (borderDrawn)
                     {
-                        foreach (var path in paths)
-                        {
-                            VisualAccess.WorldCanvas.Children.Remove(path);
-                        }
+                        VisualAccess.WorldCanvas.Children.Remove(outlinePath);
                         borderDrawn = false;
                     }
                     return;
                 }
-                // Paths are re-added only if they were taken off, so none is added to the canvas
+                // The path is re-added only if it was taken off, so it is never on the canvas
                 // twice.
                 if (!borderDrawn)
                 {
-                    foreach (var path in paths)
-                    {
-                        VisualAccess.WorldCanvas.Children.Add(path);
-                    }
+                    VisualAccess.WorldCanvas.Children.Add(outlinePath);
                     borderDrawn = true;
                 }
-                // For example, at zoom 0.002 every stroke becomes 500.
-                foreach (var path in paths)
-                {
-                    path.StrokeThickness = 1 / zoomFactor;
-                }
+                // For example, at zoom 0.002 the stroke becomes 500.
+                outlinePath.StrokeThickness = 1 / zoomFactor;
             }
         }
     }
